In the employee view, an employee with no KOBETU2 record gets no "本人" line in the detail grid, and loading an empty employee list leaves the previous employee's details showing. The detail grid should always match the current employee, so IDs are neither hidden nor misattributed.

SetMynumberGrid(string[]) clears the grid, looks up KOBETU2 by value_[0], and only inside the Length check adds the "本人" row. That row takes nothing from KOBETU2: its cells are value_[1], a fixed text, and value_[2] to value_[4], all already in the method's hands. The condition is therefore wrong for this row and right only for the rows that read columns such as C421. LoadGridKsyain has the opposite fault. It clears dataGridView8, but everything that would refresh the detail grid depends on KSYAIN1 having rows, so an empty table leaves old details beside an empty list.

Take value_ as "7", "12", "A", "", "" with no KOBETU2 row for 7. Today the lookup returns nothing, the block is skipped and the employee's own line with ID "A" never appears. With the row added ahead of the lookup, the grid holds "12", "本人", "A" and two empty cells. When KOBETU2 does match, the "本人" row still comes first and the C421 row follows it, so that case looks as it does now. For the second fault, if employee 7's details are on screen and KSYAIN1 is then empty on reload, those rows stay today; afterwards both grids are empty.

I prefer moving the row over adding an else branch to the Length check, which would repeat the same five cells in two places. For the empty list, I clear the detail grid right beside the existing dataGridView8 clear instead of calling SetMynumberGrid with a made-up array, because that method would now add a "本人" row for nobody. Clearing through the dataGridView field keeps the loader on the same grid that SetMynumberGrid writes to. The summary on LoadGridKsyain says the detail grid is left as it was, so it has to change too.

The CSV export probably uses the detail grid's row count to decide whether there is anything to write. If so, it stops refusing when the chosen employee merely lacks a KOBETU2 record, and starts refusing when the list is empty; both seem right, but that check still has to be confirmed. A test should pin down the single "本人" row without a KOBETU2 match, its first position with one, and an empty detail grid after loading an empty KSYAIN1 over earlier details.

@@ -434,16 +434,15 @@
         private void SetMynumberGrid(string[] value_)
         {
             this.dataGridView.Rows.Clear();
+            // Holds the employee's own values with the fixed text "本人" in the second cell. They
+            // come from value_ alone, so this row is added whether or not KOBETU2 has a match.
+            this.dataGridView.Rows.Add(new object[] { value_[1], "本人", value_[2], value_[3], value_[4] });
             // Here VIEWIDX is compared with a quoted value, unlike the unquoted filter in
             // SetTekiyo.
             DataRow[] dataRowArray = this.D.T.Tables["KOBETU2"].Select("VIEWIDX = '" + value_[0] + "'");
             if (dataRowArray.Length != 0)
             {
                 DataRow row = dataRowArray[0];
-                // Holds the employee's own values with the fixed text "本人" in the second cell.
-                // This row is added only when KOBETU2 has a match, so without one the grid holds
-                // at most the KOBETU8 row.
-                this.dataGridView.Rows.Add(new object[] { value_[1], "本人", value_[2], value_[3], value_[4] });
                 // This is block zero of the 20-column pattern that the loop continues.
                 // button13_Click reads these eleven blocks with a single loop that starts at 421.
                 this.dataGridView.Rows.Add(new object[] { row["C421"], row["C422"], row["C1502"], row["C1506"], row["C1508"] });
@@ -476,12 +475,15 @@
 
         /// <summary>
         /// Lists every KSYAIN1 row, sorted by VIEWIDX, as six cells in dataGridView8, then selects
-        /// one row and builds its detail grid. With an empty table, dataGridView8 stays empty and
-        /// the detail grid is left as it was.
+        /// one row and builds its detail grid. With an empty table, both dataGridView8 and the
+        /// detail grid end up empty.
         /// </summary>
         private void LoadGridKsyain(string C1 = "")
         {
             this.dataGridView8.Rows.Clear();
+            // The detail rows belong to an employee of the previous list. With an empty table
+            // nothing below rebuilds them, so they are cleared here.
+            this.dataGridView.Rows.Clear();
             DataRow[] dataRowArray = this.D.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
             if (dataRowArray.Length != 0)
             {
